GetColorConvertor repeats its UseNegative choice in both periodic branches, so the same colour rule has to be kept right twice. State that choice once, with every flag combination still producing the same converter, and have the method's summary say that UseNegative only matters in periodic mode.

GetColorConvertor nests three flags. Under period it splits on saturate, and inside each half it splits again on UseNegative, which makes four long Val2ColorPeriodic calls plus one Val2ColorBase call at the end. Within each half the two calls differ only in the first colour pair: MinNegative and MaxNegative when UseNegative is set, MinColor and MaxColor otherwise. That one rule is written twice, and a change to it in one half could easily miss the other. The summary also says that UseNegative swaps the first pair without a limit, while the non-periodic call never looks at it.

I want the pair chosen once, in two Color locals, before the saturate test. The non-periodic case goes first as an early return, so the colour choice clearly belongs to periodic mode only. Folding saturate in as well, by passing it as the last argument in place of the literal true, is tempting, but the unsaturated call uses a different overload without MinValue and MaxValue. I would have to assume that the long overload given false behaves the same, and that still has to be checked, so I keep both overloads.

Take DistStep 100, MinValue 0, MaxValue 500, with period and UseNegative true. With saturate true, the present code passes 100, 0, 500, MinNegative, MaxNegative, MinColor, MaxColor, true; the new code fills the locals with MinNegative and MaxNegative and passes the same eight arguments. With saturate false, both pass 100, MinNegative, MaxNegative, MinColor, MaxColor. With period false, both give Val2ColorBase over 0 to 500 with MinColor and MaxColor, whatever UseNegative says.

The signature stays, which matters because RGBComposite hands the result straight to AddILayer and in one place sets period to false. A test should walk all eight flag combinations and compare the converted colours for values inside and outside the range, using a MinColor and MaxColor that differ from the negative pair so that a swapped argument shows up.

@@ -262,25 +262,17 @@
     /// <summary>
     /// Periodic with saturate passes the value range; periodic without saturate passes only the
     /// step and colors; non-periodic uses Val2ColorBase over MinValue to MaxValue. UseNegative
-    /// swaps the first color pair for the static negative colors.
+    /// swaps the first color pair for the static negative colors in periodic mode and is ignored
+    /// otherwise.
     /// </summary>
     public IVal2Color GetColorConvertor()
     {
-      if (period)
-      {
-        if (saturate)
-        {
-          if (UseNegative) return new Val2ColorPeriodic(DistStep, MinValue, MaxValue, MinNegative, MaxNegative, MinColor, MaxColor, true);
-          else return new Val2ColorPeriodic(DistStep, MinValue, MaxValue, MinColor, MaxColor, MinColor, MaxColor, true);
-        }
-        else
-        {
-          if (UseNegative) return new Val2ColorPeriodic(DistStep, MinNegative, MaxNegative, MinColor, MaxColor);
-          else return new Val2ColorPeriodic(DistStep, MinColor, MaxColor, MinColor, MaxColor);
-        }
-      }
-      else
-        return new Val2ColorBase(MinValue, MaxValue, MinColor, MaxColor);
+      if (!period) return new Val2ColorBase(MinValue, MaxValue, MinColor, MaxColor);
+
+      Color firstMin = UseNegative ? MinNegative : MinColor;
+      Color firstMax = UseNegative ? MaxNegative : MaxColor;
+      if (saturate) return new Val2ColorPeriodic(DistStep, MinValue, MaxValue, firstMin, firstMax, MinColor, MaxColor, true);
+      else return new Val2ColorPeriodic(DistStep, firstMin, firstMax, MinColor, MaxColor);
     }
   }
 }
